An offset given to the tutorial dialog reaches only the step on screen at that moment. If it is set before any step is loaded it is lost, and each later step ignores it. Steps should keep the offset until the dialog's steps are cleared, so the tutorial stays in place.

SetOffset hands the offset to nextStepView when there is one and otherwise does nothing. The dialog itself remembers nothing. When loadStep prepares a view it assigns rect, calls Init and starts the step, with no mention of an offset. So the offset belongs to one view, although the caller sets it on the dialog. Take SetOffset(new Vector2(0, -120)) called before the first step: nextStepView is null, the value is dropped, and the step appears without it. Called after step 1 is loaded, it moves step 1, but step 2 never receives it.

I want the dialog to hold the last offset and give it to each view it loads. With that, both orders in the example end with every loaded step receiving (0, -120). Shifting the dialog's own rect would be the other obvious route, but that rect is also copied into each view, and it would drag along a view that is fading out, which the comment in SetOffset says must keep its position. I make the stored value nullable so that a dialog that never had an offset makes no additional call on its views, while an explicit zero offset is still passed on.

In loadStep I apply the offset right after startStep, which is the order a caller gets today by loading a step and then setting the offset. clearStep forgets the value along with both views, so a sequence started afterwards begins without an offset, as it does now. The tip manager calls SetOffset on its dialog. If it repeats that call after each load, the view gets the offset twice, which is harmless provided the view's SetOffset replaces the value and does not add to it. That is probably so, but it has to be checked.

A test should pin down four cases: an offset set before the first load, an offset carried to a second step, a newer offset replacing the older one for later steps, and no offset reaching a step loaded after clearStep.

@@ -44,7 +44,12 @@
       	   mask.mystyle.normal.background = TextureMgr.instance().LoadTexture("Textures/UI/background/square_black") as Texture2D;
     }
     
+    // Last offset given to SetOffset, handed to every step loaded after it. It has no value until
+    // SetOffset is called, and clearStep forgets it.
+    private Vector2? stepOffset = null;
+    
     public virtual void clearStep (){
+    	stepOffset = null;
     	prevStepView = null;
     	nextStepView = null;
     }
@@ -75,6 +80,10 @@
         nextStepView.Init(stepVO,this);
         
     	startStep();
+    	
+    	// A new view knows nothing of an offset set earlier, so it is passed on here.
+    	if(stepOffset.HasValue)
+    		nextStepView.SetOffset(stepOffset.Value);
     	
     	return stepVO;
    }
@@ -152,7 +161,11 @@
     }
 
     public virtual void SetOffset (Vector2 offset){
-        // Only the current view is offset; a view still fading out keeps its position.
+        // The offset is kept for the steps loaded later, so it may also be set before the first one.
+        stepOffset = offset;
+        
+        // Of the views on screen only the current one is offset; a view still fading out keeps its
+        // position.
         if(nextStepView != null) nextStepView.SetOffset(offset);
     }
 
